The gallery's selection can only be changed one item at a time or all at once. Nothing can clear just one patient's share of it: the patient, its all-data node and any plans, series or doses picked under it. When a patient is closed or leaves the list, its items stay selected. They keep IsAnySelection true, they still go into an export, and AllSelected can even report true. Callers need a way to ask which selected items belong to a given patient and to deselect exactly those. Nodes and listed patients should be updated, and the usual notices raised once.

The manager keeps the selection as a dictionary keyed by the pair of DbID and NodeType. Each stored SelectionItem also carries a PatientID, but nothing in the manager ever reads that field. Toggling goes through SelectionToggle, which flips one key. SelectAll with true adds the given items. SelectAll with false first empties the whole map and then sets the given items to false again. Both paths run every single change through the private Select, which updates the map, the flags of listed patients with the same key and the flags of still-alive registered nodes. Afterwards they call Changed, which raises IsAnySelection and AllSelected.

So there is no middle ground between one key and everything. To clear one patient's part of the selection, a caller would have to enumerate SelectedItems, filter on PatientID itself, and call SelectionToggle on each match. That raises the two notices once per item. It also relies on toggling, which only removes because the caller happens to know the key is present. Nothing in the manager offers that, and the gallery code I know of does not do it either.

This matters because mPatients is the live patient list handed in by the gallery. AllSelected only checks listed patients, while IsAnySelection and SelectedItems look at the whole map. Take a map holding (7, Patient), (42, Series) and (8, Patient), and a list that now holds only patient 8. The map is not empty, the list has one patient, and that patient's key is present, so AllSelected reads true. IsAnySelection is true, and SelectedItems hands the export three items, two of them for a patient nobody sees any more. The stale entries also show up as a confusing null when the user deselects patient 8 by toggling: the map still holds 7 and 42.

I want two things on the public surface, both about one patient. The first is a query returning the selected items that belong to a patient. The second is an action that deselects exactly those and reports how many it removed. Both go on ISelectionManager next to SelectAll, so code holding the interface can reach them. SelectionManager is probably the only implementer, so widening the interface should not break anything. The existing members keep their names and behaviour, so every current caller compiles and gets what it gets today.

Deciding what "belongs to a patient" means is the one real judgement here. For plans, series, doses and the like, PatientID is the obvious answer; the commands code builds SelectionItem from a db id, a type and a patient id. The patient's own node and its all-data node are special. The field comment says they share a DbID, and that DbID is the patient's. Their PatientID is probably the same value, but I would rather not depend on how Patient_VM and the all-data node fill it in. So a private static predicate treats an item as the patient's when its PatientID matches. It also does so when it is a Patient or AllData item whose DbID matches. That keeps the patient node from surviving its own patient's clear, even if its PatientID is unset.

The action reuses Select for each matching item rather than touching mSelected directly. Select is where the listed patient flags and the weakly held registered nodes are updated. Bypassing it would leave checkboxes ticked on nodes that are still alive. Going through Select(item, false) also means the patient row in the list gets IsSelected false, through the existing full-key match. It takes the lock on mShown per item, just like SelectAll does today.

Select removes from the map, so the action must not enumerate mSelected.Values while calling it. I copy the matches into a list first, which is also how SelectAll's deselect branch already handles this. The query likewise returns a copy, so callers can keep it across later changes, matching the SelectedItems comment.

Notices are raised once, after all removals, through Changed. If nothing of the patient was selected, the map is untouched, and I skip Changed entirely. That mirrors SelectionToggle, which raises nothing when given something it cannot use. The returned count lets a caller tell the two cases apart without comparing SelectedItems before and after.

I considered extending SelectAll instead, for example by having the deselect branch honour the given items only. That would change what SelectAll(false, list) does for the commands code that calls it today, which relies on it clearing everything. I also considered filtering stale patients inside AllSelected and SelectedItems against mPatients. That would hide the items from readers while leaving them in the map, and it would silently change what existing reads return. An explicit, patient-scoped operation leaves all current behaviour alone and puts the decision with the code that knows a patient went away.

Taking the example above, the action is called for patient 7. The predicate matches (7, Patient) by PatientID or by its DbID, and (42, Series) by its PatientID 7, assuming the series was selected with that patient id. Both go through Select(false): any registered node for series 42 that is still alive gets IsSelected false, and so does a listed patient 7 if one remains. The map is left with (8, Patient), the call returns 2, and one pair of notices fires. AllSelected then stays true for a list holding only patient 8, and the export sees one item instead of three. If the list still held patients 7 and 8, AllSelected would go from true to null, which is what the user should see.

A second case: nothing but (8, Patient) is selected and the action is called for 7. The predicate matches nothing, the copy is empty, no Select runs, no notice is raised, and the call returns 0. Today there is no equivalent call at all. The nearest workaround, toggling an item built for patient 7, would wrongly add it.

One edge to note: an all-data node is keyed separately from its patient, so both can sit in the map under the same DbID. The predicate covers both types, so one call clears both. A plan whose DbID happens to equal the patient id is not matched by the DbID rule, because that rule only applies to Patient and AllData items.

Thread-wise nothing gets worse. The map itself is still only changed from the calling thread, as with the other mutators. Registered nodes stay behind the same lock, and a node registered after the clear reads false from the map in Register as before.

Tests should pin down several things. Clearing a patient removes its patient, all-data and child items but leaves another patient's items. The returned count equals the number removed. A registered node under that patient ends with IsSelected false. IsAnySelection and AllSelected are raised exactly once for a non-empty clear and not at all for an empty one. The query returns the same set the action would remove, and it does not change when the selection changes afterwards. Finally, the scenario of a patient leaving the list while selected should end with AllSelected and SelectedItems describing only the remaining patients. The header comment needs a sentence about the per-patient clearing so that it stays an accurate summary.

@@ -3,7 +3,9 @@
  * to every matching listed patient and to every still-alive registered node. Toggling and
  * select-all both go through the private Select step, then raise notices for IsAnySelection and
  * AllSelected, whose values are computed from the map on each read. Registered nodes are held
- * weakly, and a node registered later reads its IsSelected from the map at that moment.
+ * weakly, and a node registered later reads its IsSelected from the map at that moment. One
+ * patient's share of the selection, the patient, its all-data node and everything under it, can be
+ * read or deselected on its own, for example when that patient leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
     void SelectAll(bool _select, IEnumerable<ISelectable> _items);
 
     /// <summary>
+    /// The selected items that belong to the given patient, the patient and its all-data node
+    /// included.
+    /// </summary>
+    IEnumerable<SelectionItem> SelectedItemsOf(long _patient_id);
+
+    /// <summary>
+    /// Deselects every item that belongs to the given patient and leaves the rest of the selection
+    /// as it is.
+    /// </summary>
+    /// <returns>how many items were deselected</returns>
+    int DeselectPatient(long _patient_id);
+
+    /// <summary>
     /// A shown node, kept told of its selection.
     /// </summary>
     void Register(NodeVM _node);
@@ -165,6 +180,30 @@
       }
 
       Changed();
+    }
+
+    public IEnumerable<SelectionItem> SelectedItemsOf(long _patient_id)
+    {
+      // Returns a copy, like SelectedItems.
+      return mSelected.Values.Where(item => BelongsTo(item, _patient_id)).ToList();
+    }
+
+    public int DeselectPatient(long _patient_id)
+    {
+      // The matching items are copied before any is removed, since Select changes the map.
+      List<SelectionItem> items = mSelected.Values.Where(item => BelongsTo(item, _patient_id)).ToList();
+      foreach (SelectionItem item in items)
+      {
+        Select(item, false);
+      }
+
+      // A patient with nothing selected changes nothing and raises no notice.
+      if (items.Count > 0)
+      {
+        Changed();
+      }
+
+      return items.Count;
     }
 
     public void Register(NodeVM _node)
@@ -211,6 +250,20 @@
       }
     }
 
+    /// <summary>
+    /// An item belongs to a patient by its PatientID; the patient's own node and its all-data node
+    /// also count by their DbID, which is the patient's.
+    /// </summary>
+    private static bool BelongsTo(SelectionItem _item, long _patient_id)
+    {
+      if (_item.PatientID == _patient_id)
+      {
+        return true;
+      }
+
+      return (_item.NodeType == NodeType.Patient || _item.NodeType == NodeType.AllData) && _item.DbID == _patient_id;
+    }
+
     private void Changed()
     {
       NotifyPropertyChanged(nameof(IsAnySelection));
